The stored notification files are listed by two near-identical methods, one for files that are still current and one for expired files. Each works out the age limit and the search pattern for itself, so a change to one could leave files counted as both or as neither. The expiry rule should be stated once, with the same files being sent, kept and deleted as today.

GetNotificationsFiles and GetObsoleteFiles do the same work almost line for line. Each takes the current UTC time minus ObsoleteDays, formats the same search pattern from NotificationExtension, enumerates the folder and filters by creation time into an array. The only real difference is the comparison: one keeps files created after obsoleteDate, the other keeps files created at or before it. The two conditions are exact complements today, but nothing enforces that. If someone changed the pattern, the clock or the operator in one method only, a file could fall into both lists or into neither, and the code would still compile.

I want one method that holds the date, the pattern and the comparison, and takes a flag saying which side of the limit is wanted. The filter tests whether the creation time is at or before obsoleteDate and keeps the file when that answer equals the flag. The parameterless GetNotificationsFiles stays as a short overload asking for current files, so code that already uses it needs no attention. The loop that deletes expired files passes the flag by name, because a bare true there would tell a reader nothing.

Another option is a single listing that Read splits into expired and current files. I prefer not to do that: it would change when the folder is looked at relative to the deletions, and it would put more logic into Read. Extracting only the date calculation would be smaller still, but it would leave the pattern and the two opposing comparisons duplicated, and those are just as easy to get out of step.

Take the example in the existing comment, 10:00 on day 10, which puts the limit at 10:00 on day 7. A file created at 09:00 on day 7 fails the present "greater than" test and passes the "at or before" test, so it is expired only. Under the shared filter its answer is true, which matches the flag true and not false, so it is again expired only. A file created at 11:00 on day 7 gives false and appears only among the current files, as now. One created at exactly 10:00 counts as expired both before and after, because the equality stays on that side. The result is still materialised with ToArray, so deleting files while looping over the expired list does not disturb an enumeration in progress.

ChannelManager constructs PersistentChannel around another channel and calls its static Delete; neither signature is involved, so nothing changes there. A test worth having would put one file with a creation time four days back and one a day back into a storage folder, then check that reading yields only the newer notification and that the older file is gone. The exact boundary is harder to pin down, since the limit comes straight from DateTime.UtcNow.

@@ -281,7 +281,7 @@
                 formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
                 // Expired files are deleted before any file is read; delete errors are ignored,
                 // and those files are tried again on the next call.
-                foreach(string obsoleteFile in GetObsoleteFiles())
+                foreach(string obsoleteFile in GetNotificationsFiles(obsolete: true))
                     try {
                         File.Delete(obsoleteFile);
                     } catch {
@@ -320,21 +320,20 @@
             #region Support
 
             private IEnumerable<string> GetNotificationsFiles() {
+                return GetNotificationsFiles(obsolete: false);
+            }
+
+            /// <summary>
+            /// Lists the expired files when obsolete is true and the current ones otherwise.
+            /// </summary>
+            private IEnumerable<string> GetNotificationsFiles(bool obsolete) {
                 // Example: if it is now 10:00 on day 10, a file created at 09:00 on day 7 is
                 // expired, while one created at 11:00 on day 7 is still current.
                 DateTime obsoleteDate = DateTime.UtcNow.AddDays(-ObsoleteDays);
                 string searchPattern = string.Format("*.{0}", NotificationExtension);
                 IEnumerable<string> files = Directory.EnumerateFiles(folder, searchPattern);
                 return files.Where(
-                    f => File.GetCreationTimeUtc(f) > obsoleteDate).ToArray();
-            }
-
-            private IEnumerable<string> GetObsoleteFiles() {
-                DateTime obsoleteDate = DateTime.UtcNow.AddDays(-ObsoleteDays);
-                string searchPattern = string.Format("*.{0}", NotificationExtension);
-                IEnumerable<string> files = Directory.EnumerateFiles(folder, searchPattern);
-                return files.Where(
-                    f => File.GetCreationTimeUtc(f) <= obsoleteDate).ToArray();
+                    f => (File.GetCreationTimeUtc(f) <= obsoleteDate) == obsolete).ToArray();
             }
 
             private string GetNotificationFileName(Notification notification) {
